When a summon reply carries fewer rewards than the popup has slots, the reveal can stop for good at the first slot without a reward, leaving the player waiting. The reveal should carry on to its end, leave those slots empty, and still report the mismatch once.

ShowThing moves to the next slot and, when the index is at or past the number of rewards, logs an error and returns true without calling Show. IsFinish then answers for that slot by reading the IsFinish of its SummonThing. Nothing has started that SummonThing, so its flag is probably still false and stays that way. The caller is told that a slot is being revealed, and it waits for a finish that has no reason to come. The buttons that follow the reveal probably never arrive, although every reward the server did send has been shown.

The wrong answer comes from IsFinish, so I put the decision there: a slot whose index has no reward counts as finished at once. Returning false from ShowThing in the short case looks simpler, but then every caller has to act on that result, including the very first reveal, where a reply with no rewards fails at index 0. With the check in IsFinish, an empty first slot and an empty last slot go the same way, and false from ShowThing keeps meaning that the slots are used up.

Walking past the empty slots has one side effect. The error branch is now reached once per leftover slot, so the message would repeat. I limit it to the index equal to the reward count, with its text unchanged. Take ten slots and eight rewards. At present index 8 logs, ShowThing returns true, and the wait is on a slot that never started. Afterwards index 8 logs and counts as finished, index 9 passes silently, and index 10 is no longer below the slot count. With ten rewards the error branch is never entered and IsFinish still reads each slot's own flag.

Leftover slots still get no Show call, so their labels stay as they are; an existing test already expects an empty third name, and that should hold. A test should pin down that a short reply reaches the state where the player can choose, that the error appears once when several slots are left over, and that a reply with no rewards gets through too. It still has to be checked that an unstarted SummonThing really reports unfinished, but the new check gives the right answer either way.

@@ -238,13 +238,18 @@
 
         if (currThingIndex < thingList.Count)
         {
-            // When the server sent fewer rewards than there are slots, the count is logged and
-            // true is returned without calling Show; for example, ten slots and nine rewards log
-            // at index 9.
-            if (currThingIndex >= Singleton<SummonInfo>.Instance.rewardItemList.Count)
+            // When the server sent fewer rewards than there are slots, Show is not called for the
+            // slots left over, and IsFinish lets the reveal step past them. The count is logged
+            // once, at the first of them; for example, ten slots and eight rewards log at index 8
+            // and not again at index 9.
+            int rewardCount = Singleton<SummonInfo>.Instance.rewardItemList.Count;
+            if (currThingIndex >= rewardCount)
             {
-                Logger.LogError("Number of reward item from sever is wrong! number is: " 
-					+ Singleton<SummonInfo>.Instance.rewardItemList.Count.ToString());
+                if (currThingIndex == rewardCount)
+                {
+                    Logger.LogError("Number of reward item from sever is wrong! number is: "
+                        + rewardCount.ToString());
+                }
 
                 return true;
             }
@@ -261,10 +266,15 @@
 
     /// <summary>
     /// Requires currThingIndex to point into thingList, which holds once ShowThing has run at least
-    /// once.
+    /// once. A slot without a reward was never started, so it counts as finished at once.
     /// </summary>
     private bool IsFinish()
     {
+        if (currThingIndex >= Singleton<SummonInfo>.Instance.rewardItemList.Count)
+        {
+            return true;
+        }
+
         return thingList[currThingIndex].IsFinish;
     }
 
